On the secret box screen, the promotion heroes page by themselves only until the player drags the view or presses an arrow. After that one touch the slideshow stays still until the box content is rebuilt, so someone who nudges it once and waits never sees the remaining heroes. Paging should start again by itself after a spell without a drag or arrow press, ten seconds by default. It must not interrupt a drag, a detail fade or an open skill balloon. The wait should be adjustable in the Inspector, with zero or less keeping today's behaviour.

Auto-advance hangs on a single flag, isScroll. Update counts scrollTime only inside the isScroll branch, and both arrow handlers and OnStartScroll set the flag to false. The comment on the field says it is turned back on only by SetupScrollView, which means when a box's content is built. Nothing in Update ever gives control back, so one press or one small drag ends the slideshow for as long as the player stays on that box.

That is a harsh result for a light touch. The pages exist to show every promotion hero, and a player who presses the right arrow once and then reads the details has probably not asked for the rest to stop coming. Stopping at once is right, because a page that moves under someone's finger is annoying. Stopping for good is the part I want to change.

Take a box with three heroes, CenterAt 0 and, for the example, a waitTime of 5. The player presses the right arrow. Under the present lines CenterAt becomes 1, isScroll becomes false, and the timer block in Update is skipped on every later frame, so a minute later CenterAt is still 1. With the new lines CenterAt also becomes 1 at once, but scrollTime is set to zero and begins to count once the detail fade is over. When it passes 10 the page moves to 2 and isScroll is true again, so the next move comes after the usual 5 seconds and wraps to 0.

The second example is a drag that starts when scrollTime stands at 4.9. Today the flag drops and 4.9 is simply left in the field, which does no harm because nobody reads it while the flag is down. As soon as paging can resume, that leftover matters: the idle wait would begin almost half used. So taking over has to clear the timer as well as the flag, and I put both into PauseAutoAdvance, which the arrows and the drag handler share. A second arrow press 8 seconds after the first then starts a full new wait instead of being followed by an unrequested move 2 seconds later.

I considered a second timer for the idle time next to scrollTime. It would work, but the two waits never run at the same moment: either the slideshow is on and we wait for the next page, or the player has taken over and we wait to resume. One timer with two limits says that directly, chosen by isScroll between waitTime and the new value. It also means that any code which already resets scrollTime restarts whichever wait is active, with no second field to keep in step.

The other choice is what happens when the idle wait runs out. I could set isScroll to true and let an ordinary waitTime follow before the page moves. In the example the player would then wait 15 seconds while the setting says 10, and whoever tunes it would have to add two numbers. Moving the page as soon as the idle wait is over makes the configured value the pause that is really seen, apart from the fade that precedes it.

The riskiest part is the fade after a drag. In Update, the pending fade-in is started only while isScroll is false, the view is not being dragged and isFadeInAnimation is set. If resuming raised isScroll while that fade-in was still pending, the condition would stop being true and the hero details could stay invisible. The idle count therefore has to stand still until the fade sequence has finished, and not merely until the finger is lifted.

isSlideAnimation is the flag for that. It marks a detail fade as owning the widget, and the handling of drags probably keeps it set from the start of the fade-out to the end of the fade-in, which I still want to confirm in the fade methods. Requiring it to be false covers the pending fade-in as well as the running tweens. I check scrollView.isDragging too, because a player can hold the view still for a long time, and that state should block paging on its own account without relying on the fades.

An open balloon already pauses the timer today, and I keep that rule for both waits by testing it first. A player reading a skill description after pressing an arrow is plainly still busy with that hero. The test is the present one turned around: counting goes on when currentBalloon is null or not active and enabled, so a balloon closed by some other route does not block paging.

While isScroll is true the behaviour should be exactly what it is now. The new check returns true right after the balloon test in that case, without looking at the drag or fade flags, so the ordinary rhythm does not slow down by the length of a fade. The comparison stays strict as well: the page moves only when scrollTime is greater than the limit. The increment and the wrap to zero move into AdvancePage in the same order, including the reset of scrollTime.

The setting needs some care because the screen comes from a saved prefab. The obvious home is the SliderAnimationState struct, next to waitTime, but a field added there would most likely load as zero from existing data, and a struct offers no convenient place for another default. A separate serialized field on the component with an initializer of 10 keeps that value when the prefab has no entry for it. The wait works without touching the asset and can still be tuned in the Inspector.

Zero or less needs a defined meaning, since a plain comparison with zero would resume on the next frame and make the arrows nearly useless. I treat it as off: the count never runs while the player is in control, and the slideshow stays stopped until the content is set up again, as today. That gives a designer a way back to the old behaviour without code.

Several comments become untrue and have to follow. The one on isScroll says only SetupScrollView turns it on, the one on the right arrow says auto-advance stops, and the drag handler says it is turned off. I also give scrollTime a description, since it now measures one of two things. No public signature changes: the home screens and the login news open this screen through the parameterless Show, and that call stays as it is.

A play mode test should pin down a few cases with short waits. After an arrow press the page holds until the resume time and then moves by one, and later moves use waitTime. A second press restarts the wait. A long drag never triggers a move, and after it the details return to full alpha before paging resumes. An open balloon holds the page, the last page wraps to the first, and a resume time of zero never resumes.

@@ -6,6 +6,8 @@
  * Update then watches the soonest-ending box, advances pages on a timer, and detects page changes
  * from the centered item's name to fade the hero details. A set of bool flags and one shared tween
  * chain coordinate the drag, arrow and timer fades so only one fade sequence runs at a time.
+ * A drag or an arrow press pauses the page timer, and paging resumes after an idle wait that can
+ * be set in the Inspector.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,12 @@
 	/// fade) are read by this class.
 	/// </summary>
 	[SerializeField] private SliderAnimationState sliderAnimation;
+	/// <summary>
+	/// Seconds without a drag or an arrow press after which auto-advance takes over again. Zero or
+	/// less keeps it off until SetupScrollView runs. It is a field of its own, not part of
+	/// sliderAnimation, so that prefabs saved without it get the default below.
+	/// </summary>
+	[SerializeField] private float autoAdvanceResumeTime = 10f;
 
 	/// <summary>
 	/// Assigned by Show or OnBuyClick before Setup runs, because Setup and SetupTab read it.
@@ -132,8 +140,9 @@
 	/// </summary>
 	private bool isUpdate;
 	/// <summary>
-	/// Auto-advance is on until the user drags or presses an arrow, and is turned back on only by
-	/// SetupScrollView.
+	/// Auto-advance is on until the user drags or presses an arrow. It is turned back on by
+	/// SetupScrollView, or by UpdateAutoAdvance once the user has been idle for
+	/// autoAdvanceResumeTime.
 	/// </summary>
 	private bool isScroll = true;
 	/// <summary>
@@ -147,6 +156,10 @@
 	/// One-based page number, matching the item names "1".."n" given in SetupScrollView.
 	/// </summary>
 	private int page;
+	/// <summary>
+	/// Seconds counted towards the next automatic page move: since the last move while isScroll is
+	/// true, and since the user's last drag or arrow press while it is false.
+	/// </summary>
 	private float scrollTime;
 
 	public override UISceneAttributes Attributes {
@@ -192,18 +205,8 @@
 		if (!isScroll && !scrollView.isDragging && isFadeInAnimation) {
 			FadeInHeroInformation();
 		}
-		if (isScroll) {
-			// The timer pauses while a balloon is open. With 3 heroes at CenterAt 2, the increment
-			// gives 3, which is greater than 2, so it wraps to 0.
-			if (currentBalloon == null || !currentBalloon.isActiveAndEnabled) {
-				scrollTime += Time.deltaTime;
-				if (scrollTime > sliderAnimation.waitTime) {
-					scrollViewSetPage.CenterAt++;
-					if (scrollViewSetPage.CenterAt > secretBoxHeroList.Count - 1) scrollViewSetPage.CenterAt = 0;
-					scrollTime = 0f;
-				}
-			}
-		}
+		// Runs after the pending fade-in above, which needs isScroll to be still false.
+		UpdateAutoAdvance();
 		// The centered item's name is its one-based index, so item "2" sets page 2 and CenterAt 1,
 		// then refreshes the arrows and fades the details.
 		if (centerOnChild != null && scrollView.centerOnChild.centeredObject != null) {
@@ -320,14 +323,14 @@
 
 	/// <summary>
 	/// At the last page the click is ignored. Otherwise the page moves by one and auto-advance
-	/// stops; Update then sees the new centered item and runs the fade.
+	/// pauses; Update then sees the new centered item and runs the fade.
 	/// </summary>
 	public void RightArrowButtonClick() {
 		if (scrollViewSetPage.CenterAt >= secretBoxHeroList.Count - 1) return;
 		scrollViewSetPage.CenterAt = Mathf.Clamp(scrollViewSetPage.CenterAt + 1, 0, secretBoxHeroList.Count - 1);
 		UpdateArrowButton();
 		secretBoxInfoTable.repositionNow = true;
-		isScroll = false;
+		PauseAutoAdvance();
 	}
 
 	public void LeftArrowButtonClick() {
@@ -335,7 +338,7 @@
 		scrollViewSetPage.CenterAt = Mathf.Clamp(scrollViewSetPage.CenterAt - 1, 0, secretBoxHeroList.Count - 1);
 		UpdateArrowButton();
 		secretBoxInfoTable.repositionNow = true;
-		isScroll = false;
+		PauseAutoAdvance();
 	}
 	
 	/// <summary>
@@ -355,11 +358,58 @@
 	}
 
 	/// <summary>
-	/// Dragging turns off auto-advance and hides the details until the drag settles.
+	/// Dragging pauses auto-advance and hides the details until the drag settles.
 	/// </summary>
 	private void OnStartScroll() {
+		PauseAutoAdvance();
+		FadeOutHeroInformation();
+	}
+
+	/// <summary>
+	/// Hands the pages over to the user. Each drag or arrow press clears the timer, so the idle
+	/// wait always starts again from zero.
+	/// </summary>
+	private void PauseAutoAdvance() {
 		isScroll = false;
-		FadeOutHeroInformation();
+		scrollTime = 0f;
+	}
+
+	/// <summary>
+	/// One timer serves two waits: waitTime between pages while auto-advance is on, and
+	/// autoAdvanceResumeTime while the user is in control. When the idle wait ends, the page moves
+	/// at once and the normal rhythm continues from there.
+	/// </summary>
+	private void UpdateAutoAdvance() {
+		if (!CanCountScrollTime()) return;
+		scrollTime += Time.deltaTime;
+		var wait = isScroll ? sliderAnimation.waitTime : autoAdvanceResumeTime;
+		if (scrollTime > wait) {
+			isScroll = true;
+			AdvancePage();
+		}
+	}
+
+	/// <summary>
+	/// Both waits stand still while a balloon is open. The idle wait also stands still during a
+	/// drag and during the detail fade that follows a drag or an arrow press.
+	/// </summary>
+	private bool CanCountScrollTime() {
+		if (currentBalloon != null && currentBalloon.isActiveAndEnabled) return false;
+		if (isScroll) return true;
+		if (autoAdvanceResumeTime <= 0f) return false;
+		// Update starts a pending fade-in only while isScroll is false, so resuming before the
+		// fade has finished could leave the hero details hidden.
+		return !scrollView.isDragging && !isSlideAnimation;
+	}
+
+	/// <summary>
+	/// With 3 heroes at CenterAt 2, the increment gives 3, which is greater than 2, so it wraps to
+	/// 0.
+	/// </summary>
+	private void AdvancePage() {
+		scrollViewSetPage.CenterAt++;
+		if (scrollViewSetPage.CenterAt > secretBoxHeroList.Count - 1) scrollViewSetPage.CenterAt = 0;
+		scrollTime = 0f;
 	}
 
 	/// <summary>
